The two GetStringOrEmpty variants that take a prefix each spell out the same rule: prefix the text if the resource is found, otherwise return the bare resource name. Only one of them explains that surprising fallback. The switch to this assembly's resources when no manager is given is also written twice. Each rule should live in one place, so the variants cannot drift apart. Results must stay the same for every caller.

Both prefix variants of GetStringOrEmpty store a lookup result in stmp, return prefix + stmp when it is not null, and otherwise return resourceName. They differ only in how the lookup is done: one passes resourceType, the other passes resourceManager ?? localResource. The fallback is unexpected for a method with OrEmpty in its name, and the comment that explains it stands only in the resourceType variant. Someone who changes one copy can easily miss the other. The expression resourceManager ?? localResource likewise appears in both manager variants, while the comment on it sits in the one without a prefix.

The obvious shortcut would be to turn the type into a manager and let the type variant call the manager variant. I don't want that, because the manager variants replace a null manager with localResource, and their comment says this is why they never return the "[[name]]" placeholder. The type variant does no such replacement, so a type that yields no manager probably does give the placeholder today. Delegating would quietly swap that for a lookup in this assembly's resources. The part that is really shared starts after the lookup, so I put it in a small helper, PrefixOrName, which takes the text already found, the prefix and the name. Each variant keeps its own lookup.

For the manager side I add a second helper, GetStringOrLocal, which does the ?? localResource step and returns null when nothing is found. The plain variant applies ?? string.Empty to its result, and the prefix variant hands it to PrefixOrName. Both helpers are private, and the public signatures keep their parameters and the optional resourceManager = null, so call sites need no change. Each explanatory comment moves to the helper that now holds the rule, and I reword the placeholder comment so that it speaks of the callers of that helper.

Take the name "Total" with the prefix "> ". If the lookup gives "Sum", the present lines return "> Sum", and PrefixOrName also returns "> Sum". If the lookup gives null, the present lines return "Total" without the prefix, and the new conditional picks resourceName, again "Total". An empty string counts as found, because the check is against null only, so the result is "> " in both forms. A null prefix simply concatenates as nothing, as it does now.

A test should pin down the found and missing cases for both prefix variants, with the missing case expecting the bare name and no prefix. It should also check that the plain manager variant still gives an empty string for a missing resource, since that is where the two families differ. One more case is worth having: a type whose manager is null, passed with a prefix, to make sure that path does not start falling back to the local resources.

@@ -41,12 +41,14 @@
 
         public static string GetStringOrEmpty(string resourceName, string prefix, System.Type resourceType)
         {
-            var stmp = GetStringOrNull(resourceName, resourceType);
-            if (stmp != null)
-                return prefix + stmp;
+            return PrefixOrName(GetStringOrNull(resourceName, resourceType), prefix, resourceName);
+        }
+
+        static string PrefixOrName(string text, string prefix, string resourceName)
+        {
             // When the resource is not found, the name itself is returned without the prefix, not
             // an empty string.
-            return resourceName;
+            return text != null ? prefix + text : resourceName;
         }
 
 
@@ -54,17 +56,19 @@
 
         public static string GetStringOrEmpty(string resourceName, ResourceManager resourceManager = null)
         {
-            // A null manager is replaced by this assembly's resources, so these overloads never
-            // return the "[[name]]" placeholder.
-            return GetStringOrNull(resourceName, resourceManager ?? localResource) ?? string.Empty;
+            return GetStringOrLocal(resourceName, resourceManager) ?? string.Empty;
         }
 
         public static string GetStringOrEmpty(string resourceName, string prefix, ResourceManager resourceManager = null)
         {
-            var stmp = GetStringOrNull(resourceName, resourceManager ?? localResource);
-            if (stmp != null)
-                return prefix + stmp;
-            return resourceName;
+            return PrefixOrName(GetStringOrLocal(resourceName, resourceManager), prefix, resourceName);
+        }
+
+        static string GetStringOrLocal(string resourceName, ResourceManager resourceManager)
+        {
+            // A null manager is replaced by this assembly's resources, so the overloads that call
+            // this method never return the "[[name]]" placeholder.
+            return GetStringOrNull(resourceName, resourceManager ?? localResource);
         }
     }
 }
